Pending commands are only checked against their deadline every three seconds, so a command can fail almost three seconds late. When commands time out or the connection drops, their callbacks run while the reader's lock is held: a callback that sends a follow-up command can hang for good or leave other pending commands unanswered.

Commands should fail promptly once their deadline passes, also after the reader is closed. Callbacks must be free to issue new commands. Each command must complete exactly once, even if a reply arrives as it expires or another callback throws. Timeouts keep being reported as connection errors.

Two things are wrong here, and they meet in the same place. The timer is a fixed 3000 ms repeating tick, so a deadline is noticed only at the next tick. And whatever notices it, whether the timer handler or connectionLost, calls Complete on the pending command while it still holds _syncRoot. Completing a command leads to the caller's callback, so foreign code runs inside the reader's critical section.

The delay is easy to put in numbers. Take a timer started at second 0 and a command whose deadline falls at 3.1 seconds. At the 3 second tick the comparison dateCommandDelayed < dtNow is false, so nothing happens, and the command fails only at 6 seconds, about 2.9 seconds late. A shorter tick would reduce this, but it would also wake the reader all the time when nothing is pending.

The lock problem is worse. If a callback reacts to a timeout with a blocking InvokeCommand, the timer thread sends the new command and then waits for the answer while still owning _syncRoot. The worker thread that brings the reply needs the same lock to remove the command, so the reply never gets through. The next timer tick needs that lock as well, so nothing expires the new command either, and the wait never ends.

In connectionLost the failure looks different. It enumerates _awaitingCommands.Values and completes each command on the way. Because the monitor is reentrant, a callback may call InvokeCommandAsync, and a successful send adds to the Hashtable in the middle of the enumeration. With commands 7 and 8 pending and 7 visited first, the next step of the foreach throws InvalidOperationException. Command 8 is not completed and the Clear after the loop is skipped.

For the deadline I want a one-shot timer aimed at the earliest deadline in the table. ScheduleNextExpiry stops the timer, returns if nothing is pending, and otherwise sets the interval to the remaining time plus one millisecond. The extra millisecond is there because expiry uses a strict comparison. It is called after a command is registered, at the end of every expiry pass and when the connection is lost. A reply does not need to call it: if the timer wakes for a command that is already answered, the pass finds nothing expired and arms the timer again for whatever is left.

I cap the wait at 3000 ms. The deadline is a wall-clock time, while the timer counts elapsed time, so a clock that is moved forward during a long wait would otherwise go unnoticed. The cap keeps today's upper bound in that case and also keeps a very long time to live within the range the timer accepts. For the example above, sent at second 0, the timer wakes at 3 seconds, sees about 100 ms left, and fires again at roughly 3.101 seconds. The lower bound of 1 covers a deadline that has already passed, since the interval must be positive.

Scanning the whole table on each send is linear in the number of pending commands. I could remember the armed deadline and compare only the new one against it, but that is another piece of state that must stay right across every path. The number of commands in flight on one connection is probably small, so I prefer the scan.

For the callbacks the rule becomes: take commands out of the table under the lock, complete them after leaving it. The timer handler collects expired commands in a list, and connectionLost moves everything into a list and clears the table. A callback that now sends a command, blocking or not, finds the lock free and no enumeration in progress. The timer is already armed again before the first callback runs, so a callback that blocks its thread does not stop other commands from expiring.

One path needs special care. A failed send inside InvokeCommandAsync can reach connectionLost on the same thread, which already owns _syncRoot. Leaving the inner lock does not release the monitor there, so completing at that point would still be completing under the lock. I therefore let the sending method publish a list in _lostWhileSending for the duration of the send. connectionLost adds to that list when it is set and returns, and the sender completes those commands once it is really outside. Only the thread that holds the lock can see the field set, so a connection loss reported by another thread waits for the send to finish and then takes the normal route.

Removing commands before completing them brings a new risk: if one callback throws, the rest of the list would be in no table and nobody would ever finish them. Today a throw in the timer handler leaves that command in the table, because Complete comes before Remove, so the next tick tries to complete it again. FailCommands goes through the list and, when a Complete throws, finishes the remaining commands in a finally block before the exception continues on its way. I do not swallow the exception, since hiding a caller's fault would be a separate decision. The sender also uses a finally block, so the lost commands are failed even if the send itself throws.

There is also a race between a reply and the other two paths. resultsReceived removes the sq without checking that it is still there and then completes the command. If the timer expires the command just before that removal, it is completed twice, once as a connection error and once with a result. RemovePending makes the removal the point of decision: it succeeds only if the table still holds this very command under this sq, and whoever succeeds does the completing. Comparing the instance as well as the number means that a reused sq cannot make a late reply remove a newer command. All three ways in which a reply ends a command go through it.

Close and Open no longer touch the timer. With a schedule that follows the table, the timer runs whenever something is pending, so starting it in Open has no purpose. Stopping it in Close does harm: a command still pending at that moment would lose its deadline, and a blocked InvokeCommand would depend entirely on the engine reporting the loss. I leave the schedule running, and it stops by itself when the table is empty. The constructor does not start the timer either, for the same reason.

What callers get stays the same in kind. An expired command is still completed with the arguments null, false and true, exactly like a lost connection, and a failed send still ends in the "Connection closed" exception. SOLTAZOCommandHelper passes its own callbacks into InvokeCommandAsync, and the signatures it uses are untouched. The visible differences are the earlier failure, the free lock during callbacks, and the order on a failed send, where the other commands are now failed after the send has returned but before the exception reaches the caller.

Tests should pin down the deadline first: a command that is never answered fails shortly after its deadline and not at a multiple of three seconds, also when the reader is closed in between. Next, a timeout callback that issues a blocking command must return once the reply arrives. With two commands pending and a lost connection, a first callback that sends or throws must not keep the second from completing, and the same should hold when the loss comes from a failed send. Finally, a reply racing with the expiry should produce exactly one callback, which is easiest to check by repeating it many times with a deadline close to the reply.

@@ -2,16 +2,22 @@
 using DraveTra.Driver.Helpers;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Timers;
 
 namespace DraveTra.Driver.Connection
 {
     /// <summary>
-    /// Matches replies to pending commands by sequence number. A 3 second timer fails commands
-    /// whose deadline has passed; a lost connection fails all of them.
+    /// Matches replies to pending commands by sequence number. A timer armed for the earliest
+    /// deadline fails commands whose deadline has passed; a lost connection fails all of them.
+    /// Whoever removes a command from the table completes it, after leaving the lock.
     /// </summary>
     public class SOLTAZOReader
     {
+        /// <summary>
+        /// Called once per command, without any lock of the reader held. The callback may
+        /// therefore invoke further commands, including blocking ones.
+        /// </summary>
         public delegate void InvokeCommandAsyncCallback(SOLTAZOCommandResults results, Boolean isConnectionError);
 
         private SOLTAZOConnectionStringBuilder con;
@@ -23,7 +29,17 @@
         /// thread touch this table.
         /// </summary>
         private Hashtable /* int -> SOLTAZOAsyncResult<SOLTAZOCommandResults> */ _awaitingCommands;
+        /// <summary>
+        /// Longest time in ms between two expiry checks while commands are pending. Deadlines are
+        /// wall clock times, so this bounds the delay after the system clock was changed.
+        /// </summary>
+        private const double MaxExpiryDelay = 3000;
         private readonly Timer Timer;
+        /// <summary>
+        /// Set only while a send is in progress, and only under _syncRoot. Collects the commands
+        /// which connectionLost must not complete yet because the sending thread holds the lock.
+        /// </summary>
+        private List<SOLTAZOAsyncResult<SOLTAZOCommandResults>> _lostWhileSending;
 
         public SOLTAZOReader(SOLTAZOConnectionStringBuilder con)
         {
@@ -31,12 +47,10 @@
             _engine = new SOLTAZOEngine(this, con.Host, con.Port, con.AnalyserName, con.Password);
             _awaitingCommands = new Hashtable();
             _syncRoot = new Object();
-            // Expiry is checked only every 3000 ms, so a command can outlive its deadline by up to
-            // about 3 seconds.
-            Timer = new Timer(3000);
-            Timer.AutoReset = true;
+            // Fires once per arming. ScheduleNextExpiry starts it when a command is pending.
+            Timer = new Timer(MaxExpiryDelay);
+            Timer.AutoReset = false;
             Timer.Elapsed += new ElapsedEventHandler(TimerElapsedHandler);
-            Timer.Start();
         }
 
         ~SOLTAZOReader()
@@ -46,6 +60,7 @@
 
         private void TimerElapsedHandler(object sender, ElapsedEventArgs e)
         {
+            List<SOLTAZOAsyncResult<SOLTAZOCommandResults>> expired = new List<SOLTAZOAsyncResult<SOLTAZOCommandResults>>();
             lock (_syncRoot)
             {
                 if (_awaitingCommands.Count > 0)
@@ -60,14 +75,41 @@
                         SOLTAZOAsyncResult<SOLTAZOCommandResults> res = (SOLTAZOAsyncResult<SOLTAZOCommandResults>)_awaitingCommands[key];
                         if (res.dateCommandDelayed < dtNow)
                         {
-                            // Same arguments as in connectionLost, so callers cannot tell a
-                            // timeout from a lost connection.
-                            res.Complete(null, false, true);
                             _awaitingCommands.Remove(key);
+                            expired.Add(res);
                         }
                     }
                 }
-            }
+                // Armed before any callback runs, so a blocking callback cannot keep the
+                // remaining commands from expiring.
+                ScheduleNextExpiry();
+            }
+            // Completed the same way as in connectionLost, so callers cannot tell a timeout from
+            // a lost connection.
+            FailCommands(expired, 0);
+        }
+
+        /// <summary>
+        /// Arms the timer for the earliest deadline in the table, or leaves it stopped if no
+        /// command is pending. Must be called with _syncRoot held.
+        /// </summary>
+        private void ScheduleNextExpiry()
+        {
+            Timer.Stop();
+            if (_awaitingCommands.Count == 0)
+                return;
+
+            DateTime earliest = DateTime.MaxValue;
+            foreach (SOLTAZOAsyncResult<SOLTAZOCommandResults> res in _awaitingCommands.Values)
+            {
+                if (res.dateCommandDelayed < earliest)
+                    earliest = res.dateCommandDelayed;
+            }
+
+            // One more millisecond because a command expires only after its deadline, not on it.
+            double delay = (earliest - DateTime.UtcNow).TotalMilliseconds + 1;
+            Timer.Interval = Math.Max(1, Math.Min(delay, MaxExpiryDelay));
+            Timer.Start();
         }
 
         public int TTL
@@ -78,13 +120,13 @@
 
         internal void Close()
         {
+            // The timer is left alone. Commands still pending keep their deadline, and it stops
+            // by itself when none is left.
             _engine.RequestStop();
-            Timer.Stop();
         }
 
         internal void Open()
         {
-            Timer.Start();
             _engine.openTCPConnection();
             if (_engine.isConnected())
             {
@@ -93,15 +135,64 @@
 
         internal void connectionLost()
         {
+            List<SOLTAZOAsyncResult<SOLTAZOCommandResults>> lost = new List<SOLTAZOAsyncResult<SOLTAZOCommandResults>>();
             lock (_syncRoot)
             {
-                // Monitor locks are reentrant, so this works when reached from a failed send
-                // inside InvokeCommandAsync, which already holds _syncRoot.
                 foreach (SOLTAZOAsyncResult<SOLTAZOCommandResults> res in _awaitingCommands.Values)
                 {
-                    res.Complete(null, false, true);
+                    lost.Add(res);
                 }
                 _awaitingCommands.Clear();
+                ScheduleNextExpiry();
+
+                // Monitor locks are reentrant, so this is also reached from a failed send inside
+                // InvokeCommandAsync, which still holds _syncRoot. That method then completes
+                // the commands itself after it has released the lock.
+                if (_lostWhileSending != null)
+                {
+                    _lostWhileSending.AddRange(lost);
+                    return;
+                }
+            }
+            FailCommands(lost, 0);
+        }
+
+        /// <summary>
+        /// Completes the commands from the given index on with a connection error. They must
+        /// already be removed from the table, and _syncRoot must not be held.
+        /// </summary>
+        private static void FailCommands(List<SOLTAZOAsyncResult<SOLTAZOCommandResults>> commands, int first)
+        {
+            for (int i = first; i < commands.Count; ++i)
+            {
+                Boolean completed = false;
+                try
+                {
+                    commands[i].Complete(null, false, true);
+                    completed = true;
+                }
+                finally
+                {
+                    // A callback has thrown. Nobody else knows the remaining commands any more,
+                    // so they are completed before the exception leaves this method.
+                    if (!completed)
+                        FailCommands(commands, i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the command if it is still the pending one for this sq. Only a caller that
+        /// gets true may complete it; otherwise it has already expired or was lost.
+        /// </summary>
+        private Boolean RemovePending(int iSQ, SOLTAZOAsyncResult<SOLTAZOCommandResults> res)
+        {
+            lock (_syncRoot)
+            {
+                if (!Object.ReferenceEquals(_awaitingCommands[iSQ], res))
+                    return false;
+                _awaitingCommands.Remove(iSQ);
+                return true;
             }
         }
 
@@ -187,17 +278,37 @@
         public IAsyncResult InvokeCommandAsync(String commandName, SOLTAZOCommandArgument[] args, InvokeCommandAsyncCallback callback, SOLTAZOInvocationType invocationType, Object userData)
         {
             int iSQ, iTTLSeconds;
-            // Sending and registering happen under the same lock. This way the worker thread
-            // cannot look up the sq before it is in the table, and a fast reply is not dropped.
-            lock (_syncRoot)
-            {
-                if (_engine.sendCommand(commandName, args, out iSQ, out iTTLSeconds))
-                {
-                    SOLTAZOAsyncResult<SOLTAZOCommandResults> result = new SOLTAZOAsyncResult<SOLTAZOCommandResults>(AfterEnd, null, callback, invocationType, iTTLSeconds, userData);
-                    _awaitingCommands.Add(iSQ, result);
-                    return result;
-                }
-            }
+            SOLTAZOAsyncResult<SOLTAZOCommandResults> result = null;
+            List<SOLTAZOAsyncResult<SOLTAZOCommandResults>> lost = new List<SOLTAZOAsyncResult<SOLTAZOCommandResults>>();
+            try
+            {
+                // Sending and registering happen under the same lock. This way the worker thread
+                // cannot look up the sq before it is in the table, and a fast reply is not dropped.
+                lock (_syncRoot)
+                {
+                    _lostWhileSending = lost;
+                    try
+                    {
+                        if (_engine.sendCommand(commandName, args, out iSQ, out iTTLSeconds))
+                        {
+                            result = new SOLTAZOAsyncResult<SOLTAZOCommandResults>(AfterEnd, null, callback, invocationType, iTTLSeconds, userData);
+                            _awaitingCommands.Add(iSQ, result);
+                            ScheduleNextExpiry();
+                        }
+                    }
+                    finally
+                    {
+                        _lostWhileSending = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Other commands that were pending when this send found the connection broken.
+                FailCommands(lost, 0);
+            }
+            if (result != null)
+                return result;
             // Reached when the send failed or no connection is open.
             throw new SOLTAZOCommandHelperException("Connection closed");
         }
@@ -238,12 +349,10 @@
             {
                 if (res.InvocationType == SOLTAZOInvocationType.SingleResult)
                 {
-                    lock (_syncRoot)
-                    {
-                        // Removed before completing so that neither the timer nor connectionLost
-                        // finds it again.
-                        _awaitingCommands.Remove(iSQ);
-                    }
+                    // Removed before completing so that neither the timer nor connectionLost
+                    // finds it again. If one of them was faster, the reply is too late.
+                    if (!RemovePending(iSQ, res))
+                        return;
                     res.Complete(new SOLTAZOCommandSingleResults(results, res.UserData), false, false);
                 }
                 else if (res.InvocationType == SOLTAZOInvocationType.MultipleResults)
@@ -254,10 +363,8 @@
                         // batch is not added to the result.
                         if ((currentResult.Name == "type" && currentResult.Value == "") || (currentResult.Name == "errorCode"))
                         {
-                            lock (_syncRoot)
-                            {
-                                _awaitingCommands.Remove(iSQ);
-                            }
+                            if (!RemovePending(iSQ, res))
+                                return;
                             res.Complete(null, false, false);
                             return;
                         }
@@ -277,10 +384,8 @@
                             res.Result = new SOLTAZOCommandMultipleResults(results, res.UserData);
                         else
                             res.Result.append(results);
-                        lock (_syncRoot)
-                        {
-                            _awaitingCommands.Remove(iSQ);
-                        }
+                        if (!RemovePending(iSQ, res))
+                            return;
                         res.Complete(null, false, false);
                         return;
                     }
